The shape-value panel gives no diagnostic output. The mirror control packs an on/off flag and an axis into one number, 0 to 3. If the control or the model ever holds a value outside that range, the handler still passes it to the model and the panel keeps a stale caption, with no sign of either. The z-view button also flips or resets the preview with no record of which it did. A maintainer chasing a wrong mirror or an unexpected view has nothing to look at. These decisions should appear in the trace output, without changing what the panel does.

Two parts of this panel make decisions the user cannot see and leave no trace of them. The first is the z-view toggle. `ShowZView` compares the preview's current rotation with a zero-degree reference about z. If they are equal, it turns 180 degrees about y; otherwise it resets to the reference. It then sets draw state 1 unless the state is 2. The second is the mirror encoding. `OnMirrorAxisChanged` reads `mirrorAxis.GetValue()`, calls `SetMirror(axis > 0)`, and for positive values calls `SetMirrorAxis(axis - 1)`. `CanChangeMirrorAxis` reverses that mapping and picks one of four captions by value.

Neither mirror method checks that the value is actually in 0 to 3. In the handler, a control value of 5 gives `SetMirror(true)` and `SetMirrorAxis(4)`, and a value of -1 quietly clears the flag. In the check, a model that reports mirroring on with axis 4 makes the control show 5. None of the four caption branches match, and the comment already admits the caption then stays as it was. So the panel can show the caption of an earlier axis next to a value that means something else, and nothing records it. That is the real gap.

The z-view case matters less but is similar. After a click, the only way to know whether the preview flipped or reset is to look at it. There is also a branch that should not be reachable from the panel: `CanShowZView` disables the button while the draw state is 2, yet `ShowZView` has a separate path that keeps state 2. If that path ever runs, something invoked the action while it was disabled, and that is worth a line in the trace.

The file has no logging facility of its own. The standard `System.Diagnostics.Trace` class is the natural choice. It costs nothing when no listener is attached, it works in a WinForms process without setup, and a test can attach a listener to capture messages. I add the import, plus one small private helper that formats a message and writes it under a single category, "ShapeValues", so these messages can be filtered. I prefer `Trace` over `Debug` because the mirror mismatch is a data problem that can show up in release builds too.

I considered validating the mirror value and refusing out-of-range input instead of reporting it. That changes behaviour: today a value of 5 reaches the model as axis 4, and the model may accept or clamp it. This task is diagnostics only, so every value is still applied exactly as before. The handler now also says what it did: "Mirror on, model axis {0} from control value {1}." or "Mirror off from control value {0}; stored axis kept." Before that, it adds a warning when the value lies outside 0 to 3. The existing comment about value 0 leaving the stored axis alone stays true.

The check needs more care because of how often it runs. `CanChangeMirrorAxis` re-syncs the control on every enable check, which probably happens on each display refresh. A bad model axis would then flood the trace with the same message. So I keep a nullable field holding the last unsupported value reported. The check writes a message only when the shown value differs from that field, and it clears the field once the value is back in range. That way a value that leaves the range again is reported again. The message includes `GetMirror()` and `GetMirrorAxis()` so the model state behind the bad number is visible. Both are getters the method already calls, so calling them once more in this rare branch should be harmless. I also update the caption comment to say the stale caption is now reported.

In `ShowZView`, each branch of the rotation comparison gets a line naming the decision. The draw-state `if` gets an `else` that records state 2 being kept. The rotation and draw-state calls, and their order, stay as they are, so the preview behaves the same.

Two examples. With the model at mirror on, axis 1, the check shows 2 and picks the y caption, and the new code is silent because 2 is in range. With the model at mirror on, axis 4, the check shows 5 and the caption stays stale. The new code writes one "ShapeValues" line naming 5, mirror True and model axis 4, then stays silent on later checks until the value changes. On the handler side, a control value of 3 used to give `SetMirror(true)` and `SetMirrorAxis(2)` silently. It now gives the same calls plus "Mirror on, model axis 2 from control value 3."

Nothing the callers rely on changes. `MainForm` is still built with its parameterless constructor, and tests invoke non-public members by reflection. The new field and helper are private and do not clash with those names, as far as I can tell. The other value handlers and checks stay untouched. Their values go straight through `GetScaledValue` with no encoding step that could mismatch, so tracing them would add noise without finding anything.

A test should attach a `TraceListener` and call the mirror handler with the control at 5. It should capture both the range warning and the "model axis 4" line, and confirm the model still received axis 4. A second test should run `CanChangeMirrorAxis` twice against a model axis of 4 and expect exactly one message, then once with an in-range axis and expect none. A third should call `ShowZView` from the reference rotation and then again, and expect the flip message followed by the reset message.

@@ -6,6 +6,7 @@
  * back to the model, sets the preview's draw state to 1 and calls UpdateDisplay. Draw state 2
  * disables every edit here.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 internal partial class MainForm {
@@ -18,11 +19,17 @@
         // the reference rotation.
         if (rotation.IsEqual(Setup.Preview.GetCurrentRotation())) {
             rotation.Assign(new Quaternion(180f, new Vector3(0f, 1f, 0f)));
+            TraceShapeValue("Z view: preview at reference rotation, turning 180 degrees about y.");
+        } else {
+            TraceShapeValue("Z view: preview away from reference rotation, resetting to reference.");
         }
         Setup.Preview.SetCurrentRotation(rotation);
         // A contour being sketched keeps its state; any other state is set ready after the flip.
+        // The button is disabled in draw state 2, so reaching that branch is reported.
         if (Setup.Preview.GetDrawState() != 2) {
             Setup.Preview.SetDrawState(1);
+        } else {
+            TraceShapeValue("Z view: flipped while a contour is being sketched; draw state 2 kept.");
         }
         UpdateDisplay();
     }
@@ -116,11 +123,20 @@
         // The control value encodes both the on/off flag and the axis. 0 means no mirror, and 1 to
         // 3 map to model axis 0 to 2. For example, 2 gives SetMirror(true) and SetMirrorAxis(1).
         int axis = mirrorAxis.GetValue();
+        // Only 0 to 3 belong to the encoding. A value outside it is still applied as before: a
+        // negative one clears the flag and a larger one passes axis - 1 to the model unchecked. It
+        // is reported so a control range that drifts from the encoding shows up in the trace.
+        if (axis < 0 || axis > 3) {
+            TraceShapeValue("Mirror control value {0} is outside 0 to 3; it is applied unchanged.", axis);
+        }
         Setup.graphicsBridge.SetMirror((axis > 0));
         // With value 0, only the flag is cleared and the stored axis is left as it was, so it
         // returns if mirroring is turned back on.
         if (axis > 0) {
             Setup.graphicsBridge.SetMirrorAxis(axis - 1);
+            TraceShapeValue("Mirror on, model axis {0} from control value {1}.", axis - 1, axis);
+        } else {
+            TraceShapeValue("Mirror off from control value {0}; stored axis kept.", axis);
         }
         Setup.Preview.SetDrawState(1);
         UpdateDisplay();
@@ -134,7 +150,7 @@
             mirrorAxis.SetScaledValue(1 + Setup.graphicsBridge.GetMirrorAxis());
         }
         // Picks the caption from the synced value; a value outside 0 to 3 leaves the caption as it
-        // was.
+        // was and is reported once below.
         if (mirrorAxis.GetValue() == 0) {
             mirrorAxis.SetCaption(MenuStrings.Get(MenuStrings.CmdNoMirror));
         }
@@ -146,6 +162,16 @@
         }
         if (mirrorAxis.GetValue() == 3) {
             mirrorAxis.SetCaption(MenuStrings.Get(MenuStrings.CmdZMirror));
+        }
+        int shown = mirrorAxis.GetValue();
+        if (shown < 0 || shown > 3) {
+            // Reported only when the unsupported value changes, since this check repeats often.
+            if (reportedMirrorValue != shown) {
+                TraceShapeValue("Mirror control shows {0} (mirror {1}, model axis {2}); no caption matches, so the previous caption stays.", shown, Setup.graphicsBridge.GetMirror(), Setup.graphicsBridge.GetMirrorAxis());
+                reportedMirrorValue = shown;
+            }
+        } else {
+            reportedMirrorValue = null;
         }
         bool enabled = true;
         enabled = enabled && !(Setup.Preview.GetDrawState() == 2);
@@ -161,4 +187,12 @@
         Setup.Preview.SetDrawState(1);
         UpdateDisplay();
     }
+    // The last out-of-range mirror value reported by CanChangeMirrorAxis, so a check that can run
+    // on every refresh reports each unsupported value once instead of on every pass.
+    private int? reportedMirrorValue;
+    // Writes a shape-value diagnostic to the trace listeners under one category, so the panel's
+    // messages can be filtered out of the rest of the trace output.
+    private static void TraceShapeValue(string format, params object[] args) {
+        Trace.WriteLine(string.Format(format, args), "ShapeValues");
+    }
 }
